Clearing a sender or a report from the e-mail templates reads every template of the mandant database, although usually only a few refer to the given ID. On databases with many templates this is wasted reading and memory. Both operations should load only the templates that use the ID, still across all modules, with the same rows cleared and a missing table still meaning nothing to do.

SetAbsenderIDToNull and SetReportIDToNull both build their work list with new(SelectAll(pContextMandantLohn)). That overload returns every template ordered by module ID, so each call materialises the whole table and copies it into a second list before a single row is compared. The comment in the sender method says as much: matching rows are found in memory rather than by a query. The cost therefore follows the size of the table, not the number of templates that need clearing, and templates can carry sizeable texts, so these are probably not small rows.

The ID is already known when the read starts, so I hand the condition to the repository's Select and receive only the matching templates. I prefer that to querying the context's set directly, because Update probably relies on the way the repository loads and tracks entities, and I do not want to bring in a second way of loading here. I expect Select to turn the condition into part of the SQL statement; that has to be checked in the repository, since a condition evaluated after loading would give the right rows without the full saving. SelectAll itself stays as it is, because the backup code uses it to fetch all templates.

Take 200 templates of which two use report 12. Today SetReportIDToNull with 12 produces a list of 200 objects; afterwards the list holds two. With report 99, used by none, today's list still has 200 entries and the new one is empty, so nothing reaches Update. An ID of 0 is stopped by the pReportID > 0 condition in both versions, before anything is read. Templates without a reference hold null, which equals no positive ID, so they stay out of the result.

Going past SelectAll means I have to carry over two things its description promises. A missing table gives an empty collection there, so I ask TableExist first and return early instead of letting the query fail. The ordering by module ID also stays, so templates are still processed module by module. ToList completes the read before the first write. I leave the comparison in the loop alone: if the context already tracks a template whose reference was changed but not saved, the loaded object may differ from the stored row, and the object should keep the last word. The opposite case, an unsaved assignment to the ID, is no longer picked up, which I accept because these methods are about stored references. A failed read is probably logged twice today, once inside SelectAll, and would then be logged once.

The summary of SelectAll names both methods as its users, so that sentence has to go. A test should store templates in two modules, some using the ID, some using another and some with null, and confirm that exactly the matching ones are cleared in both modules while the others keep their values. Both methods deserve that test, along with a call against a database without the table.

@@ -92,8 +92,7 @@
         /// <summary>
         /// Returns every template ordered by module ID, without resolving the sender display text.
         /// The result is an empty collection, never null, when the context is null or the table is
-        /// not found. SetAbsenderIDToNull and SetReportIDToNull build their work lists from this
-        /// overload.
+        /// not found.
         /// </summary>
         public static ObservableCollection<AMAMOMandantEMailVorlage> SelectAll(AOMandantLohnContextCore pContextMandantLohn)
         {
@@ -491,9 +490,18 @@
             {
                 if ((pContextMandantLohn != null) && (pAbsenderID > 0))
                 {
-                    // Copies the unfiltered, unresolved collection from the context-only SelectAll
-                    // into a List; matching rows are then found in memory rather than by a query.
-                    List<AMAMOMandantEMailVorlage> _listDB_MandantEMailVorlage = new(SelectAll(pContextMandantLohn));
+                    AOMandantRepositoryCore _db = new AOMandantRepositoryCore(pContextMandantLohn);
+
+                    // Without the table there is no reference to clear.
+                    if (!_db.TableExist<AMAMOMandantEMailVorlage>())
+                    {
+                        return;
+                    }
+
+                    // Only the templates that use this sender are requested, and ToList finishes
+                    // the read before the first Update. The comparison in the loop still decides
+                    // on the loaded object, which the context may already track with other values.
+                    List<AMAMOMandantEMailVorlage> _listDB_MandantEMailVorlage = _db.Select<AMAMOMandantEMailVorlage>(w => w.AMAMEVAbsenderID == pAbsenderID).OrderBy(orderBy => orderBy.AMAMEVModulID).ToList();
                     if (_listDB_MandantEMailVorlage != null)
                     {
                         if (_listDB_MandantEMailVorlage.Count > 0)
@@ -529,9 +537,17 @@
             {
                 if ((pContextMandantLohn != null) && (pReportID > 0))
                 {
-                    // Loads all templates of all modules, so every template that references this
-                    // report is cleared, whichever module it belongs to.
-                    List<AMAMOMandantEMailVorlage> _listDB_MandantEMailVorlage = new(SelectAll(pContextMandantLohn));
+                    AOMandantRepositoryCore _db = new AOMandantRepositoryCore(pContextMandantLohn);
+
+                    // Without the table there is no reference to clear.
+                    if (!_db.TableExist<AMAMOMandantEMailVorlage>())
+                    {
+                        return;
+                    }
+
+                    // Only the templates that use this report are requested. There is no module
+                    // filter, so every such template is cleared, whichever module it belongs to.
+                    List<AMAMOMandantEMailVorlage> _listDB_MandantEMailVorlage = _db.Select<AMAMOMandantEMailVorlage>(w => w.AMAMEVReportID == pReportID).OrderBy(orderBy => orderBy.AMAMEVModulID).ToList();
                     if (_listDB_MandantEMailVorlage != null)
                     {
                         if (_listDB_MandantEMailVorlage.Count > 0)
